Once a clsf file name or tool path name has been given to DmTpBuilder, a caller cannot ask the object which name it accepted. Make both last accepted names readable, so that code handed the builder need not track them separately.

Both specify methods end the same way. If the native status leads to NXException.Create, the method throws. Otherwise it simply returns, and the managed string is forgotten. SurfaceContourBuilder exposes this builder through its DmtpBuilder property, so the code that specifies a name and the code that later needs it can easily be different. Today the second piece of code has to receive the name by some other route.

I add two properties with private setters, ClsfFileName and ToolPathName, and assign each one just before the successful return. The other option is to query the native builder, but that needs native entry points, and I have no evidence that libcamsja exports suitable ones. Keeping the managed string relies only on what the methods already receive. The cost is that the value describes calls made on this managed object, not the native state, and the remarks on both properties have to say so. SurfaceContourBuilder obtains the builder through NXObjectManager.Get, which probably returns the same object for the same tag, but that still has to be checked. If it does not, a fresh object reports null until a name is specified on it.

The position of the assignment matters. It comes after the throw, so a rejected name never replaces an accepted one. Suppose SpecifyClsf("a.cls") succeeds and SpecifyClsf("b.cls") then throws. At present neither outcome leaves anything to read. With the new lines, ClsfFileName is "a.cls" after both calls. If SpecifyToolPath("MILL_1") then succeeds, ToolPathName becomes "MILL_1" and ClsfFileName stays "a.cls", because each method assigns only its own property.

The method signatures and the exceptions they throw stay the same, so existing callers are unaffected. A test should pin down that both properties are null on a new object, that each follows its own method, that a second accepted name replaces the first, and that a call ending in NXException leaves the earlier value in place.

@@ -42,8 +42,18 @@
             {
                 throw NXException.Create(__lret);
             }
+            ClsfFileName = clsfFileName;
             return ;
         }
+
+        /// <summary>
+        /// Returns the clsf file name last accepted by SpecifyClsf, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Covers calls made on this object only; the name is not read from the native builder.
+        /// A call that throws leaves the earlier name in place.
+        /// </remarks>
+        public string ClsfFileName { get; private set; }
 
         [DllImport ("libcamsja", EntryPoint="XJA_DM_TP_BUILDER_specify_tool_path", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -65,7 +75,17 @@
             {
                 throw NXException.Create(__lret);
             }
+            ToolPathName = toolPathName;
             return ;
         }
+
+        /// <summary>
+        /// Returns the tool path name last accepted by SpecifyToolPath, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Covers calls made on this object only; the name is not read from the native builder.
+        /// A call that throws leaves the earlier name in place.
+        /// </remarks>
+        public string ToolPathName { get; private set; }
     }
 }
